A guild boss preview run spends its 120 seconds against whatever clock the caller passes in, and it cannot be held. If a player stops at a menu or an interruption, the countdown keeps going and can time the preview out with nobody playing. We want callers to be able to hold a run and continue it later with the remaining time intact. A held run refuses hits but still counts as active, can be ended with the time played so far, and can be recognised as held. Runs that are never held must behave exactly as today.

The run keeps one origin, startedAt, and derives elapsed as the difference between the clock it is given and that origin. Tick raises elapsed to that difference and calls Finish with TimedOut once it reaches DurationSeconds, which is 120. Nothing in this arithmetic can say that a stretch of time should not count. The battle manager feeds Tick, Finish and ObserveBossDeath from Time.realtimeSinceStartupAsDouble, a clock that ignores the engine's time scale, so freezing the game scene does not freeze the preview. Skipping Tick calls does not help either, because the next one sees the whole gap at once.

Take a run with startedAt 10 whose player stops at 50 and comes back at 200. Today the Tick at 200 computes 190, which is past 120, so the run ends as TimedOut after only 40 seconds of play. With a hold at 50, elapsed stays at 40 through any Tick during the break. Resuming at 200 moves startedAt to 160, so the same Tick at 200 still gives 40, leaves 80 seconds, and the limit is reached at 280.

I want the run itself to own this, with Pause and Resume taking the clock like the other methods. The alternative is for the caller to subtract its own paused total from every timestamp, but then each call site has to apply the same correction, and one missed site would push elapsed forward for good, since it never shrinks. Inside the run I could also accumulate a paused total and subtract it wherever elapsed is computed. Rebasing startedAt on Resume is smaller: startedAt is already a mutable field, elapsed already holds the time spent, and now minus elapsed is exactly the origin that makes the existing formula continue from there. One boolean is the only new state.

Pause calls Tick first, so time up to that moment is charged. A pause at 131 on the same run therefore gives 121 and times out rather than holding an expired run, and only a run that survives the Tick becomes held. A second Pause does nothing, as does Resume on a run that is not held, so repeated focus events are harmless. A non-finite clock keeps its present meaning: Tick still aborts on it, held or not, and Pause inherits that. Resume needs its own check, because storing NaN in startedAt would spoil every later subtraction, so it aborts there with the frozen elapsed time.

Finish also computes elapsed by itself, so guarding Tick alone would leave a hole. Ending the example run at 170 during the hold would otherwise record 160, capped to 120 in the result, instead of 40. The same condition goes there, and a run abandoned during a break reports the time actually played. IsActive has to stay true during a hold, because the caller returns early on an inactive run and delivers only once Result exists. CanAcceptHit is what must turn false, and a separate IsPaused, false once the run has finished, lets a screen tell the two states apart.

One subtlety is a clock that runs backwards. Without a pause, elapsed waits until the clock passes its earlier peak. After a Resume, counting starts again from the resume time, even if that is lower than an earlier reading. I think that is right, since the time already spent is preserved and only the origin moves. With no Pause call the flag is never set, so both conditions reduce to what is there now.

Tests should pin the 10, 50, 200 sequence, with 80 seconds left on resuming, still active just before 280 and timed out at 280. They should also cover refused hits while held and accepted ones afterwards, a Finish during the hold keeping 40, a pause past the limit timing out, two holds in one run adding up only the played time, and NaN passed to Resume ending as Aborted. The battle manager still has to call the new methods at its own interruption points, which is separate work.

@@ -4,6 +4,9 @@
  * reaches Finish stores Result and seals every ledger, whether it comes from a timeout, a full
  * clear, a non-finite clock or a direct call. After that, IsActive is false and later Finish calls
  * return the same Result. Snapshot sums the ledgers' contributions and can be read at any time.
+ * Pause holds the clock until Resume. The time in between is not part of the run, and hits are
+ * refused meanwhile. A paused run is still active: it can be finished, and then reports only the
+ * time spent outside pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,12 @@
         public string RunId => runId;
         public GuildBossPreviewResult Result { get; private set; }
         public bool IsActive => Result == null;
+        // True only while an unfinished run is held. IsActive stays true during a pause.
+        public bool IsPaused => IsActive && paused;
         public const int DurationSeconds = 120;
         private readonly GuildBossHpLedger[] bosses;
         private readonly string runId; private readonly int stage; private readonly string generation; private double startedAt, elapsed;
+        private bool paused;
         public GuildBossPreviewRun(string runId, int stage, string generation, GuildBossHpLedger[] bosses, double now)
         {
             // The run needs exactly three distinct ledger instances. Cloning the array means later
@@ -27,7 +33,27 @@
             if (string.IsNullOrEmpty(runId) || stage < 1 || stage > 30 || bosses == null || bosses.Length != 3 || Array.Exists(bosses, b => b == null) || ReferenceEquals(bosses[0], bosses[1]) || ReferenceEquals(bosses[0], bosses[2]) || ReferenceEquals(bosses[1], bosses[2]) || double.IsNaN(now) || double.IsInfinity(now)) throw new ArgumentException("Invalid preview run.");
             this.runId = runId; this.stage = stage; this.generation = generation; this.bosses = (GuildBossHpLedger[])bosses.Clone(); startedAt = now;
         }
-        public bool CanAcceptHit(double now) { Tick(now); return IsActive; }
+        public bool CanAcceptHit(double now) { Tick(now); return IsActive && !paused; }
+        public void Pause(double now)
+        {
+            if (!IsActive || paused) return;
+            // The time up to the pause still counts, so a pause at or after the limit times the
+            // run out instead of holding it.
+            Tick(now);
+            if (IsActive) paused = true;
+        }
+        public void Resume(double now)
+        {
+            if (!IsPaused) return;
+            // As in Tick, a non-finite clock aborts the run. Storing it in startedAt would spoil
+            // every later elapsed time.
+            if (double.IsNaN(now) || double.IsInfinity(now)) { Finish(GuildBossPreviewEndReason.Aborted, now); return; }
+            // Moving startedAt makes the clock continue from the elapsed time held by the pause.
+            // Example: startedAt 10, paused at 50 and resumed at 200 give startedAt 160, so 80
+            // seconds are left and the run times out at 280.
+            startedAt = now - elapsed;
+            paused = false;
+        }
         public void Tick(double now)
         {
             if (!IsActive) return;
@@ -35,8 +61,8 @@
             // instead of using the bad value.
             if (double.IsNaN(now) || double.IsInfinity(now)) { Finish(GuildBossPreviewEndReason.Aborted, startedAt + elapsed); return; }
             // Elapsed only grows. A clock that moves backwards leaves it unchanged, and a time
-            // before startedAt counts as zero.
-            elapsed = Math.Max(elapsed, Math.Max(0, now - startedAt));
+            // before startedAt counts as zero. A paused run spends no time, whatever the clock says.
+            if (!paused) elapsed = Math.Max(elapsed, Math.Max(0, now - startedAt));
             // Example: startedAt 10 and now 131 give elapsed 121, which is at least 120, so the
             // run times out. Finish then caps the reported duration at 120.
             if (elapsed >= DurationSeconds) Finish(GuildBossPreviewEndReason.TimedOut, now);
@@ -45,7 +71,8 @@
         public GuildBossPreviewResult Finish(GuildBossPreviewEndReason reason, double now)
         {
             if (Result != null) return Result;
-            if (!double.IsNaN(now) && !double.IsInfinity(now)) elapsed = Math.Max(elapsed, Math.Max(0, now - startedAt));
+            // A run that ends during a pause keeps the elapsed time it was paused at.
+            if (!paused && !double.IsNaN(now) && !double.IsInfinity(now)) elapsed = Math.Max(elapsed, Math.Max(0, now - startedAt));
             // Sealing before the snapshot stops any later hit from changing the contributions
             // stored in Result.
             foreach (var boss in bosses) boss.Seal();
